When a new work order attribute is added, the tests confirm its code only on the server record, never in the list. A new row with a blank or wrong code in the grid would go unnoticed. The add case should also cover the code the list shows.

After the add, the test compares the grid's names and then reads the code from the server record. The comment there explains the split: the names do not show the code. But the grid has a Code column too, and the check on RUSH, STAKEOUT and WEEKEND already reads its cells. So the screen can show the code, yet nothing looks at it for a row that a user has just added.

Suppose the new row comes back from the search with an empty Code cell. Under the present lines the names still match, with Skip Trace between Rush and Stakeout, and the server record still holds SKIP, so the test passes. Under the new lines that row reads "|Skip Trace" where "SKIP|Skip Trace" is expected, and the test fails. A code that lands on the wrong row is caught in the same way, because all four rows are compared as pairs and in order.

The expression that joins the Code and Name cells with a bar sits inside one test today. I could copy it into the add case, but then the grid's field name and both column names would stand in two places. I prefer to move it beside Shown as a small helper that returns an array, and let both tests call it. It reads the cells and not the search items, since the point is what the columns hold. For the seeded rows the result is the same as now, for instance "RUSH|Rush", so that comparison loses nothing.

I keep the names check and the server check as they are. The grid reflects what the search returned, while the server record shows what was stored, and each can go wrong without the other. The comment above the server check does need new wording, because its reason no longer holds once the grid's code is compared as well. The expected order follows the names, which the existing assertion already fixes; I expect the grid's rows to come in that same order, as they probably share one source.

@@ -48,6 +48,13 @@
         /// </summary>
         private static string[] Shown(FrmMaintWorkOrderAttributeList list) => Rows<WorkOrderAttributeSearchItem>(list).Select(a => a.Name).ToArray();
 
+        /// <summary>
+        /// Returns "code|name" for each grid row. The grid cells are read directly by their Code
+        /// and Name columns, so a test compares what the columns hold.
+        /// </summary>
+        private static string[] ShownWithCodes(FrmMaintWorkOrderAttributeList list) =>
+            Field<Telerik.WinControls.UI.RadGridView>(list, "gvSearchResults").Rows.Select(r => r.Cells["Code"].Value + "|" + r.Cells["Name"].Value).ToArray();
+
         [Fact]
         public void TheListShowsActiveAttributesAndInactiveOnesWhenAsked()
         {
@@ -87,8 +94,10 @@
                 Click(list, "btnSearch");
 
                 Assert.Equal(new[] { "Rush", "Skip Trace", "Stakeout", "Weekend Service" }, Shown(list));
-                // The code is checked on the server record, because the grid's names do not show
-                // it.
+                // The new row shows its own code in the grid, and the other rows keep theirs.
+                Assert.Equal(new[] { "RUSH|Rush", "SKIP|Skip Trace", "STAKEOUT|Stakeout", "WEEKEND|Weekend Service" }, ShownWithCodes(list));
+                // The code is checked on the server record as well, because the grid shows only
+                // what the search returned.
                 Assert.Equal("SKIP", Attribute(server, "Skip Trace").Code);
             }
         }
@@ -207,10 +216,7 @@
             {
                 var list = SearchedList(server);
 
-                var rows = Field<Telerik.WinControls.UI.RadGridView>(list, "gvSearchResults").Rows;
-                // The grid cells are read directly by their Code and Name columns and joined with
-                // "|" for one comparison per row.
-                Assert.Equal(new[] { "RUSH|Rush", "STAKEOUT|Stakeout", "WEEKEND|Weekend Service" }, rows.Select(r => r.Cells["Code"].Value + "|" + r.Cells["Name"].Value));
+                Assert.Equal(new[] { "RUSH|Rush", "STAKEOUT|Stakeout", "WEEKEND|Weekend Service" }, ShownWithCodes(list));
             }
         }
     }
